Two timed-out GPU perf-counter reads in a row switch GPU load and VRAM readings off for the rest of the service session. A wedge is often transient, for example a driver reset or a brief stall inside the counter provider. After one, the service can run for days reporting no GPU load, and only a restart brings it back. The breaker should still protect each cycle from a wedged call. But it should try again on its own after a quiet period, and only once the stuck read has actually finished. If that attempt succeeds, normal readings should resume.

Today `Read` checks `_consecutiveTimeouts` against `MaxTimeoutsBeforeGivingUp`, which is 2, and returns null as soon as the count reaches it. The count only ever goes back to zero through `Volatile.Write(ref _consecutiveTimeouts, 0)` after a read that finishes in time. Once the breaker is tripped, no read is ever started again. So nothing can reset the count, and the breaker is open for good. The warning text says so openly: "GPU perf counters disabled for this session". That is the gap. The breaker protects each cycle from paying a 3 second deadline, but it never learns that the OS call has recovered.

The fix I want is a half-open state. After a cool-off, one probe read is let through. If the probe finishes in time, the existing reset to zero closes the breaker with no extra logic. If it times out, the streak grows, the cool-off starts over, and reads stay off. I'll use a `BreakerCoolOff` of five minutes, declared next to `ReadDeadline` and `ColdStartDeadline` so the three time budgets sit together. The probe gets the ordinary 3 second deadline. It goes through the same `Interlocked.Exchange(ref _coldStartDone, 1)` line as any other read, and by then that flag is already 1.

The obvious alternative is a public method that resets the breaker, or a second constant that raises the strike count. A reset method needs a caller that somehow knows the driver has recovered, and nothing in the program knows that better than a read. Raising the strike count only postpones the same permanent state. A timed probe keeps the existing two-strike trip as it is and adds a way back.

There is a subtlety in the comments around `Task.Run(ReadCore)`. An abandoned task keeps running and holds `StateLock` until the OS call returns. A probe that starts while that task is still wedged would queue on the lock, burn its whole deadline, and count as a failed probe even if the provider were about to recover. So I record the most recent abandoned task in `_abandoned`, and no probe is allowed while it is not completed. Only the latest one is kept. `ReadCore` takes `StateLock` before anything else, so a later abandoned task probably cannot finish while an earlier one still holds the lock. Its completion is therefore a fair sign that the lock is free.

The cool-off is measured from `_lastTimeoutTicks`, which takes `Environment.TickCount64` at every timeout, not only at the trip. That means a failed probe naturally restarts the wait. It also avoids any wall-clock jumps. The abandoned task and the timestamp are written before `Interlocked.Increment(ref _consecutiveTimeouts)`. The interlocked increment is a full fence, so any caller that sees the count at 2 or more also sees a timestamp that is current. Without that order, a second caller could see a tripped count next to a zero timestamp, find the difference enormous, and probe at once.

Concurrent callers need one more guard. Only one probe may be in flight, or several callers at the end of the cool-off would each start a read and each register a strike. A `_probing` flag set by `Interlocked.CompareExchange` from 0 to 1 handles that. The gate sits in a small `TryBeginProbe` helper with three conditions in order: cool-off elapsed, last abandoned read completed, and flag won. Release order matters. On timeout, the flag is cleared only after the timestamp and streak are written. If it were cleared first, another caller could slip into the gap, see the old timestamp from more than five minutes ago and the old completed task, and probe immediately. On success, the flag is cleared right after the streak goes back to zero. `ReadCore` catches every exception, so `Wait` does not throw, and both exits of `Read` are covered.

The breaker check at the top of `Read` changes shape. It still returns null while tripped, unless `TryBeginProbe` lets this call through, and then it marks the call as probing. Everything between that check and the wait stays as it is: the deadline choice, `Task.Run(ReadCore)` and `task.Wait(deadline)`.

Logging changes a little, and only where the new state needs it. The strike that trips the breaker is still a warning. Its suffix now says the counters are paused and gives the minutes until the next probe, instead of claiming they are disabled for the session. A failed probe is logged at information level, so a provider that stays broken adds one quiet line per cool-off rather than a warning every five minutes. A successful probe logs one information line saying the counters are re-enabled, so the recovery shows up in the log.

Comments that the change makes false need fixing. The doc on `MaxTimeoutsBeforeGivingUp` says reads are off for the rest of the session. The comment on the breaker check says no further reads are made. The comment on the warning only mentions the earlier strike. The comment above the reset to zero gains a note that it also closes a tripped breaker. The header's "two-strike breaker" stays true.

A worked example. Cycle A times out: the streak becomes 1, an information line is logged, and null is returned. Cycle B times out: the streak becomes 2 and a warning is logged. Today every later call returns null with no work done, forever. With the new lines, calls during the next 300000 ms still return null at once. The first call after that, with cycle B's task finished, becomes the probe. If it completes within 3 s, the streak goes to 0, "probe read finished in time" is logged, and its result is returned as usual. Because the `Engines` samples were primed by the abandoned tasks, that result probably carries rates immediately. If the probe times out instead, the streak goes to 3, an information line announces the next probe, and the next five minutes return null.

A second case: the cool-off has passed but cycle B's task is still stuck in the OS. `_abandoned` is not completed, so `TryBeginProbe` returns false. The caller gets null without starting a read, and no strike is added. The first call after that task returns becomes the probe.

What a test should pin down is the probe gate. No probe while fewer than `BreakerCoolOff` milliseconds have passed since the last timeout. No probe while the abandoned task is incomplete. Exactly one probe among concurrent callers. A successful probe brings the streak back to 0. Exercising `Read` itself probably needs a seam around `ReadCore`, because the callers' override in `GpuUnlockedReads` replaces `Read` wholesale rather than the inner read. `Aggregate` and the result shape are untouched, so the existing aggregation tests keep their meaning.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// After this many consecutive timed-out reads, perf-counter GPU reads are switched
-    /// off for the rest of the service session.
+    /// off. They stay off until a probe read, allowed once per <see cref="BreakerCoolOff"/>,
+    /// finishes in time.
     /// </summary>
     private const int MaxTimeoutsBeforeGivingUp = 2;
     /// <summary>
@@ -61,6 +62,20 @@
     /// Stays 0 until the first Read swaps it to 1, so exactly one call gets ColdStartDeadline.
     /// </summary>
     private static int _coldStartDone;
+    /// <summary>
+    /// Environment.TickCount64 at the most recent timed-out read. The cool-off before a probe
+    /// is counted from here, so a failed probe restarts it.
+    /// </summary>
+    private static long _lastTimeoutTicks;
+    /// <summary>
+    /// The most recent read abandoned at its deadline. It may still be inside the OS call and
+    /// holding StateLock, so no probe is made until it has finished.
+    /// </summary>
+    private static Task? _abandoned;
+    /// <summary>
+    /// 1 while a probe read is in flight, so that only one caller probes at a time.
+    /// </summary>
+    private static int _probing;
 
     /// <summary>
     /// What one steady-state cycle is willing to wait for a read.
@@ -72,6 +87,12 @@
     /// the steady-state budget, so it gets its own deadline.
     /// </summary>
     private static readonly TimeSpan ColdStartDeadline = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// How long reads stay switched off after the breaker trips, or after a probe times out,
+    /// before the next probe read is let through.
+    /// </summary>
+    private static readonly TimeSpan BreakerCoolOff = TimeSpan.FromMinutes(5);
 
     /// <summary>
     /// Serialises reads so that the tracked samples are updated by one read at a time.
@@ -177,8 +198,14 @@
     /// </returns>
     public static GpuPerfCounterResult? Read()
     {
-        // Circuit breaker: once a read has wedged twice this session, no further reads are made.
-        if (Volatile.Read(ref _consecutiveTimeouts) >= MaxTimeoutsBeforeGivingUp) { return null; }
+        // Circuit breaker: once reads have wedged twice in a row, ordinary reads stop. After the
+        // cool-off, a single probe read is let through to find out whether the OS call recovered.
+        var probing = false;
+        if (Volatile.Read(ref _consecutiveTimeouts) >= MaxTimeoutsBeforeGivingUp)
+        {
+            if (!TryBeginProbe()) { return null; }
+            probing = true;
+        }
 
         // Exchange returns the previous value, so only the call that finds 0 gets the cold-start
         // budget, even if two calls race.
@@ -191,23 +218,53 @@
         if (!task.Wait(deadline))
         {
             // The call itself is still wedged inside the OS - nothing can be cancelled,
-            // so the only honest option is not to wait for it.
+            // so the only honest option is not to wait for it. The task and the time are recorded
+            // before the streak moves, so a caller that sees the tripped count also sees them.
+            Volatile.Write(ref _abandoned, task);
+            Volatile.Write(ref _lastTimeoutTicks, Environment.TickCount64);
             var streak = Interlocked.Increment(ref _consecutiveTimeouts);
-            // Only the strike that trips the breaker is logged as a warning; the earlier one is
-            // informational.
-            s_log.Log(streak >= MaxTimeoutsBeforeGivingUp ? LogLevel.Warning : LogLevel.Information,
+            var tripped = streak >= MaxTimeoutsBeforeGivingUp;
+            // Released only after the state above is written, so no other caller probes against
+            // the old timestamp.
+            if (probing) { Volatile.Write(ref _probing, 0); }
+            // Only the strike that trips the breaker is logged as a warning; the earlier one and
+            // failed probes are informational.
+            s_log.Log(tripped && !probing ? LogLevel.Warning : LogLevel.Information,
                 "[gpu-perf] read exceeded {Deadline}s and was abandoned{Disabled}",
                 deadline.TotalSeconds.ToString("N0"),
-                streak >= MaxTimeoutsBeforeGivingUp ? "; GPU perf counters disabled for this session" : string.Empty);
+                tripped ? $"; GPU perf counters paused, next probe in {BreakerCoolOff.TotalMinutes:N0} min" : string.Empty);
             return null;
         }
 
         // A read that finished in time, even by faulting, shows the OS call is not wedged, so the
-        // streak restarts.
+        // streak restarts. For a probe this also closes the tripped breaker.
         Volatile.Write(ref _consecutiveTimeouts, 0);
+        if (probing)
+        {
+            Volatile.Write(ref _probing, 0);
+            s_log.LogInformation("[gpu-perf] probe read finished in time; GPU perf counters re-enabled");
+        }
 
         // A faulted read is treated as no answer.
         return task.IsCompletedSuccessfully ? task.Result : null;
+    }
+
+    /// <summary>
+    /// Decides whether a call that finds the breaker tripped may make a probe read: the cool-off
+    /// since the last timeout has passed, the last abandoned read has finished, and no other
+    /// probe is in flight.
+    /// </summary>
+    private static bool TryBeginProbe()
+    {
+        var sinceTimeout = Environment.TickCount64 - Volatile.Read(ref _lastTimeoutTicks);
+        if (sinceTimeout < (long)BreakerCoolOff.TotalMilliseconds) { return false; }
+
+        // A read still wedged in the OS holds StateLock, so a probe would only queue behind it
+        // and time out again. Waiting for it costs nothing but the skipped cycles.
+        if (Volatile.Read(ref _abandoned) is { IsCompleted: false }) { return false; }
+
+        // Only the caller that swaps 0 to 1 probes; Read sets it back once the probe is decided.
+        return Interlocked.CompareExchange(ref _probing, 1, 0) == 0;
     }
 
     private static GpuPerfCounterResult? ReadCore()
